The scene builders state the sizes of the game in scattered literals that have to agree with each other. There are 4 trucks, 15 levels, 12 level roots and 16 cargo slots, and the cargo indexing repeats the truck count as a stride. Gameplay is also one long method that builds trucks, spawn points and level roots inline. I want each size stated once and tied to the truck table, and the Gameplay scene built in clearly separated steps. Both scenes must come out exactly as they do today, with the same objects, names, order, states and wiring.

Today the counts live as bare numbers inside the two builders. MainMenu loops `level <= 15` for the level buttons. It sizes `menu.Cars` with `new GameObject[4]` and loops `v < 4` over trucks, even though it indexes `TruckNames` and `TruckPrices`, which already have four entries each. Gameplay repeats the 4 for `levels.Vehicles` and `manager.dashboardCamera`. It allocates `new GameObject[16]` for cargo and uses `kind * 4 + v` as the slot formula. It uses 15 for `Pos` and `timer`, 12 for `Levels`, and `i % 4` plus a hand-listed four-element array for each drop point's `Barrels`.

Nothing is wrong in the output today, but the literals are coupled in ways the code does not say. The 4 in `kind * 4 + v` is the number of trucks, not the number of cargo kinds, because it is the stride between one kind's block and the next. The 16 is kinds times trucks. The four entries in the `Barrels` initialiser are one per truck. A maintainer adding a fifth name to `TruckNames` would get a menu that still builds only four slots. Gameplay would also overlap cargo slots as soon as anyone changed one 4 and not the others. The truck table is the natural source of truth, so the truck count should come from `TruckNames.Length`.

I want named counts at the top of the class. `TruckCount` is a static readonly field initialised from `TruckNames.Length`. Static field initialisers run in textual order, so it must sit after `TruckNames`, and I place it right below the two tables. `LevelCount` is 15 and covers the level buttons, spawn points and timers. `LevelRootCount` is 12, because only the first twelve levels get a root with a pickup and drop. `CargoKinds` is 4. I keep `LevelRootCount` separate from `LevelCount` on purpose: the builder really makes fifteen spawn points but only twelve roots, and folding them together would change the scene.

The second half is the shape of Gameplay. Its truck loop, spawn loop and level-root loop are three independent steps that share only the `cargo` array and the `LevelManager`. I pull them into `BuildTruck`, `BuildSpawnPoints` and `BuildLevelRoots`, placed beside `Make` and `Label`. Gameplay then reads as a list of steps. The allocation of `Vehicles`, `dashboardCamera` and `cargo` stays in Gameplay, where the arrays are shared between steps. I could have extracted the scenery at the end (arrow, fade, wall, windmill and so on) as well. But those objects have no counts and no cross-references to the other steps, so moving them buys nothing toward the goal.

Creation order matters here, because names are looked up later and duplicate names exist. There is a `DashboardCamera` under every truck and a `Pickup` under every root. So the helpers are called at exactly the point the inline loops ran: all trucks in index order, then the fifteen spawn points, then the twelve roots, then the scenery as before. Inside `BuildTruck` the order is unchanged: the truck, then its tag and components, its slot in `Vehicles`, its dashboard camera, and its four cargo children by kind.

The header comment says Engine defers every Awake until a builder returns. So filling arrays through helpers instead of inline changes nothing about what the scripts see when they wake. Everything is still wired before Gameplay returns.

The cargo formula becomes `kind * TruckCount + v`. Take truck 2 and kind 1. Today the slot is 1 * 4 + 2 = 6. With the new formula it is 1 * TruckCount + 2, which is 6 while TruckCount is 4. The array length becomes `CargoKinds * TruckCount`, still 16.

The drop point's `Barrels` is built by a small loop over `v < TruckCount` reading `cargo[kind * TruckCount + v]`, instead of four hand-written entries. For Level6, i is 5 and kind is 5 % CargoKinds = 1. Today it gets cargo[4], cargo[5], cargo[6], cargo[7]. After the change the loop yields the same four entries in the same order, the Cargo1 children of trucks 0 to 3. That matches the existing comment, which I keep. As before, the DropPoint component is added first and the array assigned to it afterwards.

Spawn points keep their exact values. Spawn4, with i = 3, still sits at x 300 facing 30. The timers stay `2 + i / 5` with y 30. The loop bound changes from 15 to `LevelCount` and the array sizes follow it. Level roots keep x at 100 * i. The pickup stays 50 ahead and the inactive drop stays at 100 * i + 40 and 300 ahead. Every pickup still gets the whole `cargo` array, and I adjust that comment so it no longer hard-codes 16 but says it is every cargo object.

In MainMenu only the counts change. The button loop runs to `LevelCount`, still producing Level1 to Level15, each with a Lock child. `menu.Cars` is sized by `TruckCount` and the slot loop runs over it. Model 0 and slot 0 still start active, and truck 0 still skips the buy button, price and padlock. The comment about the fifteen buttons stays true.

The public surface is unchanged. `Scenes.MainMenu` and `Scenes.Gameplay` keep their names and signatures, because they are registered with `Engine.RegisterScene` under "MainMenu" and "Gameplay". The new helpers and constants are private to the class, so no other file can come to depend on them.

One edge case is worth stating. If someone later adds a truck name without a price, `TruckPrices[v]` would throw in MainMenu. That is true today as well once the loop bound is raised by hand, so the change does not make it worse. The parallel-arrays comment already warns about it.

A test should build both scenes and compare the object hierarchy, names, active flags and component sets with what the inline version produced. It should check that `Vehicles` and `dashboardCamera` have four entries matching by index and that cargo slot 6 is the Cargo1 child of Truck2. It should also check that Level6's drop `Barrels` are the Cargo1 children in truck order, and that `Pos` has fifteen entries while `Levels` has twelve.

It would also be worth pinning that a Level13 button exists in the menu while `Levels` stops at Level12, since that asymmetry is now spelled out by two named constants instead of two unrelated literals.

@@ -20,6 +20,27 @@
     /// </summary>
     static readonly string[] TruckNames = { "Lorry", "Tipper", "Tanker", "Trailer" };
     static readonly int[] TruckPrices = { 0, 500, 1000, 2000 };
+
+    /// <summary>
+    /// One truck per entry of TruckNames, in both scenes. Declared after TruckNames so that it is
+    /// initialised after it.
+    /// </summary>
+    static readonly int TruckCount = TruckNames.Length;
+
+    /// <summary>
+    /// Level buttons, spawn points and timers come one per level.
+    /// </summary>
+    const int LevelCount = 15;
+
+    /// <summary>
+    /// Only the first twelve levels have a root with a pickup and a drop point.
+    /// </summary>
+    const int LevelRootCount = 12;
+
+    /// <summary>
+    /// Each truck carries one cargo child per kind.
+    /// </summary>
+    const int CargoKinds = 4;
 
     public static void MainMenu()
     {
@@ -49,7 +70,7 @@
 
         // Creates fifteen buttons, Level1 to Level15, under the inactive LevelPanel. Each has its
         // level number and a Lock child.
-        for (int level = 1; level <= 15; level++)
+        for (int level = 1; level <= LevelCount; level++)
         {
             GameObject button = Make("Level" + level, menu.LevelPanel);
             button.AddComponent<Button>();
@@ -58,8 +79,8 @@
         }
 
         menu.CarSelectionPanel = Make("CarSelectionPanel", canvas, false);
-        menu.Cars = new GameObject[4];
-        for (int v = 0; v < 4; v++)
+        menu.Cars = new GameObject[TruckCount];
+        for (int v = 0; v < TruckCount; v++)
         {
             // Only model 0 and its slot start active, so the first truck is the one shown.
             menu.Cars[v] = Make("TruckModel" + v, menu.CarSelectionPanel, v == 0);
@@ -108,61 +129,15 @@
 
         LevelManager levels = Make("LevelManager").AddComponent<LevelManager>();
         levels.Cameramain = manager.rccCamera;
-        levels.Vehicles = new GameObject[4];
-        manager.dashboardCamera = new GameObject[4];
-        GameObject[] cargo = new GameObject[16];
-        for (int v = 0; v < 4; v++)
-        {
-            // Trucks have no parent and start inactive, so their scripts sleep until one is
-            // activated. Each carries the tag that Host.Truck looks for.
-            GameObject truck = Make("Truck" + v, null, false);
-            truck.tag = "Player";
-            truck.AddComponent<Rigidbody>();
-            truck.AddComponent<Collider>();
-            truck.AddComponent<RCCCarControllerV2>();
-            truck.AddComponent<GameOver>();
-            levels.Vehicles[v] = truck;
-            // Each dashboard camera sits at the same index as its truck in Vehicles.
-            manager.dashboardCamera[v] = Make("DashboardCamera", truck, false);
-            for (int kind = 0; kind < 4; kind++)
-                cargo[kind * 4 + v] = Make("Cargo" + kind, truck, false);
-        }
-
-        levels.Pos = new Transform[15];
-        levels.timer = new Vector2[15];
-        for (int i = 0; i < 15; i++)
-        {
-            levels.Pos[i] = Make("Spawn" + (i + 1)).transform;
-            // Spawn points step 100 along x and 10 degrees in yaw. Spawn4 (i=3) sits at x 300
-            // facing 30.
-            levels.Pos[i].position = new Vector3(100f * i, 0f, 0f);
-            levels.Pos[i].eulerAngles = new Vector3(0f, 10f * i, 0f);
-            // i / 5 is integer division, so x is 2 for i from 0 to 4, 3 for 5 to 9 and 4 for 10 to
-            // 14. y is always 30.
-            levels.timer[i] = new Vector2(2 + i / 5, 30f);
-        }
-
-        // Creates level roots Level1 to Level12, all inactive. Each sits at the same x as the
-        // spawn point with its index.
-        levels.Levels = new GameObject[12];
-        for (int i = 0; i < 12; i++)
-        {
-            levels.Levels[i] = Make("Level" + (i + 1), null, false);
-            levels.Levels[i].transform.position = new Vector3(100f * i, 0f, 0f);
-            PickupPoint pickup = Make("Pickup", levels.Levels[i]).AddComponent<PickupPoint>();
-            // The pickup sits 50 ahead of its root. The inactive drop point is 40 to the side and
-            // 300 ahead.
-            pickup.transform.position = new Vector3(100f * i, 0f, 50f);
-            // Every pickup holds all 16 cargo objects.
-            pickup.LoadingWoodBoxes = cargo;
-            pickup.Pick_Point = pickup.gameObject;
-            pickup.Drop_Point = Make("Drop", levels.Levels[i], false);
-            pickup.Drop_Point.transform.position = new Vector3(100f * i + 40f, 0f, 300f);
-            int kind = i % 4;
-            // The drop gets the four cargo objects of kind i % 4, one per truck. Level6 (i=5) gets
-            // entries 4 to 7, the Cargo1 children.
-            pickup.Drop_Point.AddComponent<DropPoint>().Barrels = new[] { cargo[kind * 4], cargo[kind * 4 + 1], cargo[kind * 4 + 2], cargo[kind * 4 + 3] };
-        }
+        levels.Vehicles = new GameObject[TruckCount];
+        manager.dashboardCamera = new GameObject[TruckCount];
+        // Cargo is indexed kind * TruckCount + truck, so the Cargo0 children of all trucks come
+        // first.
+        GameObject[] cargo = new GameObject[CargoKinds * TruckCount];
+        for (int v = 0; v < TruckCount; v++)
+            BuildTruck(v, levels, manager, cargo);
+        BuildSpawnPoints(levels);
+        BuildLevelRoots(levels, cargo);
 
         GameObject arrow = Make("MapArrow");
         arrow.transform.position = new Vector3(0f, 50f, 0f);
@@ -187,6 +162,78 @@
         Make("Ads").AddComponent<GoogleMobileAdsScript>().interstitialAdID = "interstitial";
     }
 
+    /// <summary>
+    /// Creates truck v with its dashboard camera and one cargo child per kind. The cargo of kind k
+    /// goes to cargo[k * TruckCount + v].
+    /// </summary>
+    static void BuildTruck(int v, LevelManager levels, GameManagerScript manager, GameObject[] cargo)
+    {
+        // Trucks have no parent and start inactive, so their scripts sleep until one is
+        // activated. Each carries the tag that Host.Truck looks for.
+        GameObject truck = Make("Truck" + v, null, false);
+        truck.tag = "Player";
+        truck.AddComponent<Rigidbody>();
+        truck.AddComponent<Collider>();
+        truck.AddComponent<RCCCarControllerV2>();
+        truck.AddComponent<GameOver>();
+        levels.Vehicles[v] = truck;
+        // Each dashboard camera sits at the same index as its truck in Vehicles.
+        manager.dashboardCamera[v] = Make("DashboardCamera", truck, false);
+        for (int kind = 0; kind < CargoKinds; kind++)
+            cargo[kind * TruckCount + v] = Make("Cargo" + kind, truck, false);
+    }
+
+    /// <summary>
+    /// Creates one spawn point and one timer entry per level.
+    /// </summary>
+    static void BuildSpawnPoints(LevelManager levels)
+    {
+        levels.Pos = new Transform[LevelCount];
+        levels.timer = new Vector2[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            levels.Pos[i] = Make("Spawn" + (i + 1)).transform;
+            // Spawn points step 100 along x and 10 degrees in yaw. Spawn4 (i=3) sits at x 300
+            // facing 30.
+            levels.Pos[i].position = new Vector3(100f * i, 0f, 0f);
+            levels.Pos[i].eulerAngles = new Vector3(0f, 10f * i, 0f);
+            // i / 5 is integer division, so x is 2 for i from 0 to 4, 3 for 5 to 9 and 4 for 10 to
+            // 14. y is always 30.
+            levels.timer[i] = new Vector2(2 + i / 5, 30f);
+        }
+    }
+
+    /// <summary>
+    /// Creates level roots Level1 to Level12, all inactive. Each sits at the same x as the spawn
+    /// point with its index.
+    /// </summary>
+    static void BuildLevelRoots(LevelManager levels, GameObject[] cargo)
+    {
+        levels.Levels = new GameObject[LevelRootCount];
+        for (int i = 0; i < LevelRootCount; i++)
+        {
+            levels.Levels[i] = Make("Level" + (i + 1), null, false);
+            levels.Levels[i].transform.position = new Vector3(100f * i, 0f, 0f);
+            PickupPoint pickup = Make("Pickup", levels.Levels[i]).AddComponent<PickupPoint>();
+            // The pickup sits 50 ahead of its root. The inactive drop point is 40 to the side and
+            // 300 ahead.
+            pickup.transform.position = new Vector3(100f * i, 0f, 50f);
+            // Every pickup holds every cargo object of every truck.
+            pickup.LoadingWoodBoxes = cargo;
+            pickup.Pick_Point = pickup.gameObject;
+            pickup.Drop_Point = Make("Drop", levels.Levels[i], false);
+            pickup.Drop_Point.transform.position = new Vector3(100f * i + 40f, 0f, 300f);
+            int kind = i % CargoKinds;
+            // The drop gets the cargo objects of kind i % CargoKinds, one per truck. Level6 (i=5)
+            // gets entries 4 to 7, the Cargo1 children.
+            DropPoint drop = pickup.Drop_Point.AddComponent<DropPoint>();
+            GameObject[] barrels = new GameObject[TruckCount];
+            for (int v = 0; v < TruckCount; v++)
+                barrels[v] = cargo[kind * TruckCount + v];
+            drop.Barrels = barrels;
+        }
+    }
+
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
